Restoring a saved layout only recognises a data source when its caption has exactly the same letter case. SQL names often come back in a different case, so a layout holding "orders" is silently ignored for a data source now called "Orders", and its saved layout is lost.

Callers applying either a whole layout or the active union part should be able to ask for captions that differ only in case to match too. An exact match must always win over a looser one. Callers that do not ask must get exactly today's matching.

There are two ways for a layout to come back into this class, and both identify a data source by its caption. UpdateLayout walks the old and new trees together and pairs data sources inside each node. UpdateActive hands the active union part and a flat list of DTOs to UpdateActiveLayout, which looks up one DTO per data source. Neither has any notion of letter case being unimportant, so the choice has to reach both or it will surprise whoever uses it.

In the tree merge the test is string.Compare(ds.Caption, dsNew.Caption) == 0. For an old source "Orders" and a new one "orders" that is not zero, FindIndex gives -1, and the new DTO is skipped without a trace. UpdateDto is never called and hashStore keeps whatever it had under that source's GUID.

The active path compares with == first and then tries StartsWith, so that "Orders1" can pick up a DTO captioned "Orders". Both steps care about case. For a data source named "ORDERS1" and a single DTO "Orders", the equality fails, "ORDERS1".StartsWith("Orders") fails, oldLayoutDto stays null and nothing is stored. SQL identifiers are commonly case-insensitive, so these names may well denote the same table.

I do not want to make matching loose for everybody. A query can legitimately carry two aliases that differ only in case, and a quiet change of default would alter results for existing callers. Exchange.cs calls UpdateActive with three arguments, and that call must go on getting what it gets now. So the choice is an extra ignoreCase argument on new overloads, and the existing signatures forward false.

The other shape that suggests itself is a setting on LayoutDto. I decide against it because these DTOs are probably serialized for the client, and a new public member could leak into that exchange. An argument also keeps the choice at the call it concerns. I prefer overloads to an optional parameter because the existing method signatures then survive for code already compiled against them.

The tree merge needs more care than swapping one comparison. Suppose the old node holds only "Orders" and the new one holds "Orders" followed by "orders". With a plain case-insensitive FindIndex, the first DTO updates the old source, then the second finds the same source and overwrites it. The looser match would beat the exact one merely by coming later.

To prevent that I run the exact comparison over all new data sources first, marking each old index that gets matched, and set the rest aside when ignoreCase is true. A second pass then offers those leftovers only to old sources nobody has claimed. In the example above, "Orders" is applied, "orders" finds index 0 taken, and it is skipped. If the old node is "Orders" and the new one only "orders", the first pass finds nothing and the second matches index 0.

Claims made in the second pass count as well. With an old "Orders" and new "ORDERS" and "orders", the first of the two is applied and the other is skipped, so the outcome follows list order and each old source takes at most one loose match. Exact duplicates keep their present behaviour: two new DTOs both captioned "Orders" still both update the old one, the later winning, because the first pass does not consult the marks.

Both passes do the same work once a pair is known: UpdateDto on the old DTO, then, if it has a dataSource, pointing its hashStore entry at the new DTO. I put that in one private method so the two cannot drift apart. The order stays as it is, with dataSource read after UpdateDto has run. What UpdateDto does with the caption still has to be checked, since a loose match is the first case where the two captions can differ in case; the marks are by index, so the merge itself does not depend on it.

For the active path the lookup is read-only, and several data sources may already share a DTO through the prefix rule, so no marking is needed there. What matters is the order of attempts. I use exact caption, then whole caption ignoring case, then the existing prefix test, then the prefix ignoring case. A whole name in a different case is better evidence than a partial one: for "ORDERS1" against "ORDERS" and "orders1", the second DTO is chosen. With ignoreCase false only the first and third steps run, which are today's two.

With that order, "ORDERS1" against a lone "Orders" fails the first three steps and succeeds at the fourth, so hashStore receives the "Orders" DTO. The name is still Caption, else Alias, else NameInQuery, now worked out once per data source instead of inside each lambda. A null caption in the list still makes the prefix test throw as it does now; I leave that alone, as it is a separate question.

For the new comparisons I choose OrdinalIgnoreCase, because identifiers should not match differently depending on the server's culture. The existing string.Compare and StartsWith calls do use the current culture, and I keep them since the default must not move. The comment above the merge calls its compare ordinal, which it is not, so I correct that while describing the second pass.

The flag also has to travel through both recursions. The tree merge calls itself for each pair of children, and dropping the argument there would make the option work only at the root, which never even holds data sources unless it is a union part. UpdateActiveLayout recurses when activeUnionSubquery is null; that path ends in false anyway, but passing the flag on keeps the method consistent.

Tests should pin the default first: "orders" against "Orders" stays unmatched through the three-argument UpdateActive and the one-argument UpdateLayout. With the option on, the same pair should match, at the root and in a nested child. Then come the precedence cases: new "Orders", "orders" against a single old "Orders" must leave the exact DTO in hashStore in either list order, and "ORDERS1" must prefer "orders1" to "ORDERS". A final case should check that the option still skips a caption with no counterpart at all.

@@ -60,24 +60,43 @@
         /// </summary>
         public void UpdateActive(SubQuery query, UnionSubQuery activeUnionSubquery, DatasourceListDto activeDto)
         {
+            UpdateActive(query, activeUnionSubquery, activeDto, false);
+        }
+        /// <summary>
+        /// Does the same, and with ignoreCase also accepts captions that differ from the data
+        /// source's name only in letter case. Exact captions are still preferred.
+        /// </summary>
+        public void UpdateActive(SubQuery query, UnionSubQuery activeUnionSubquery, DatasourceListDto activeDto, bool ignoreCase)
+        {
             Active.Clear();
-            Layouts.UpdateActiveLayout(query, activeUnionSubquery, activeDto, hashStore);
+            Layouts.UpdateActiveLayout(query, activeUnionSubquery, activeDto, hashStore, ignoreCase);
         }
         public void UpdateLayout(LayoutSubqueryDto newLayout)
         {
-            UpdateLayoutSubquery(Layouts, newLayout);
+            UpdateLayout(newLayout, false);
+        }
+        /// <summary>
+        /// Merges newLayout into the current tree. With ignoreCase, data sources left without an
+        /// exact caption match may also match a caption that differs only in letter case.
+        /// </summary>
+        public void UpdateLayout(LayoutSubqueryDto newLayout, bool ignoreCase)
+        {
+            UpdateLayoutSubquery(Layouts, newLayout, ignoreCase);
         }
 
         /// <summary>
         /// Each new data source updates the old one with the same caption, using a case-sensitive
-        /// ordinal compare, and unmatched ones are skipped. The matched old source's hashStore
-        /// entry then refers to the new DTO. Children are paired by index, and the loop stops once
-        /// the old tree has no child at that index.
-        /// </summary>
-        private void UpdateLayoutSubquery(LayoutSubqueryDto oldLayout, LayoutSubqueryDto newLayout)
+        /// compare in the current culture. With ignoreCase, a second pass offers the unmatched
+        /// ones to old data sources that are still free, ignoring letter case, so a loose match
+        /// never replaces an exact one. Whatever is left is skipped. Children are paired by index,
+        /// and the loop stops once the old tree has no child at that index.
+        /// </summary>
+        private void UpdateLayoutSubquery(LayoutSubqueryDto oldLayout, LayoutSubqueryDto newLayout, bool ignoreCase)
         {
             DatasourceListDto oldDatasources = oldLayout.Datasources;
             DatasourceListDto newDatasources = newLayout.Datasources;
+            DatasourceListDto unmatched = new DatasourceListDto();
+            bool[] taken = new bool[oldDatasources.Count];
 
             for (int i = (0); i < newDatasources.Count; i++)
             {
@@ -85,17 +104,38 @@
                 int indexOld = oldDatasources.FindIndex(ds => string.Compare(ds.Caption, dsNew.Caption) == 0);
                 if (indexOld != -1)
                 {
-                    oldDatasources[indexOld].UpdateDto(dsNew);
-                    if (oldDatasources[indexOld].dataSource != null)
-                        this.hashStore[SessionStore.Current.HashStore.GetGuid(oldDatasources[indexOld].dataSource)] = dsNew;
+                    taken[indexOld] = true;
+                    MergeDatasource(oldDatasources[indexOld], dsNew);
+                }
+                else if (ignoreCase)
+                    unmatched.Add(dsNew);
+            }
+            foreach (DataSourceLayoutDto dsNew in unmatched)
+            {
+                int indexOld = oldDatasources.FindIndexIgnoreCase(dsNew.Caption, taken);
+                if (indexOld != -1)
+                {
+                    taken[indexOld] = true;
+                    MergeDatasource(oldDatasources[indexOld], dsNew);
                 }
             }
             for (int i = (0); i < newLayout.Childs.Count; i++)
             {
                 if (oldLayout.Childs.Count <= i)
                     return;
-                UpdateLayoutSubquery(oldLayout.Childs[i], newLayout.Childs[i]);
-            }
+                UpdateLayoutSubquery(oldLayout.Childs[i], newLayout.Childs[i], ignoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Updates the old DTO from the new one. If the old DTO has a data source, its hashStore
+        /// entry then refers to the new DTO.
+        /// </summary>
+        private void MergeDatasource(DataSourceLayoutDto dsOld, DataSourceLayoutDto dsNew)
+        {
+            dsOld.UpdateDto(dsNew);
+            if (dsOld.dataSource != null)
+                this.hashStore[SessionStore.Current.HashStore.GetGuid(dsOld.dataSource)] = dsNew;
         }
     }
 
@@ -151,6 +191,40 @@
             Clear();
             AddRange(activeDto);
         }
+
+        /// <summary>
+        /// Finds the DTO that fits a data source name, or null. An exact caption is tried first,
+        /// then the first caption the name starts with. With ignoreCase, each of these two steps
+        /// is followed by the same step ignoring letter case, so a whole caption in another case
+        /// is preferred to a mere prefix.
+        /// </summary>
+        public DataSourceLayoutDto FindByName(string name, bool ignoreCase)
+        {
+            DataSourceLayoutDto found = Find(dto => dto.Caption == name);
+            if (found == null && ignoreCase)
+                found = Find(dto => string.Equals(dto.Caption, name, System.StringComparison.OrdinalIgnoreCase));
+            if (found == null)
+                found = Find(dto => name.StartsWith(dto.Caption));
+            if (found == null && ignoreCase)
+                found = Find(dto => name.StartsWith(dto.Caption, System.StringComparison.OrdinalIgnoreCase));
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the index of the first DTO whose caption equals the given one ignoring letter
+        /// case, or -1. Positions marked in taken are passed over; taken needs one element per DTO
+        /// in this list.
+        /// </summary>
+        public int FindIndexIgnoreCase(string caption, bool[] taken)
+        {
+            for (int i = (0); i < Count; i++)
+            {
+                if (!taken[i] && string.Equals(this[i].Caption, caption, System.StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
     }
 
     public class LayoutSubqueryDto
@@ -204,14 +278,21 @@
         /// </summary>
         public bool UpdateActiveLayout(ControlOwner c, UnionSubQuery activeUnionSubquery, DatasourceListDto activeDto, System.Collections.Generic.Dictionary<System.Guid, DataSourceLayoutDto> hashStore)
         {
+            return UpdateActiveLayout(c, activeUnionSubquery, activeDto, hashStore, false);
+        }
+
+        /// <summary>
+        /// Does the same, and with ignoreCase also matches captions that differ from the name only
+        /// in letter case, in the order given by DatasourceListDto.FindByName.
+        /// </summary>
+        public bool UpdateActiveLayout(ControlOwner c, UnionSubQuery activeUnionSubquery, DatasourceListDto activeDto, System.Collections.Generic.Dictionary<System.Guid, DataSourceLayoutDto> hashStore, bool ignoreCase)
+        {
             if (activeUnionSubquery != null)
             {
                 System.Collections.Generic.List<DataSource> activeAllDataSources = DatasourceListDto.GetAllDataSources(activeUnionSubquery.FromClause);
                 foreach (DataSource ds in activeAllDataSources)
                 {
-                    DataSourceLayoutDto oldLayoutDto = activeDto.Find(dto => dto.Caption == (ds.Caption ?? ds.Alias ?? ds.NameInQuery));
-                    if (oldLayoutDto == null)
-                        oldLayoutDto = activeDto.Find(dto => (ds.Caption ?? ds.Alias ?? ds.NameInQuery).StartsWith(dto.Caption));
+                    DataSourceLayoutDto oldLayoutDto = activeDto.FindByName(ds.Caption ?? ds.Alias ?? ds.NameInQuery, ignoreCase);
                     if (oldLayoutDto != null)
                         hashStore[SessionStore.Current.HashStore.GetGuid(ds)] = oldLayoutDto;
                 }
@@ -221,7 +302,7 @@
             {
                 if (sc is DataSourceQuery || sc is UnionSubQuery || sc is SubQuery)
                 {
-                    if (UpdateActiveLayout(sc, activeUnionSubquery, activeDto, hashStore))
+                    if (UpdateActiveLayout(sc, activeUnionSubquery, activeDto, hashStore, ignoreCase))
                         return true;
                 }
             }
